The group view model spells out its availability subscription twice: once where the items are hooked up and once where they are released. The two copies have to agree exactly, or an item keeps a handler after it is disposed and nothing signals it. Please state what is being watched in one place only, so that hooking and unhooking cannot drift apart. Behaviour should stay exactly as it is.

The loop that hooks up the items calls PropertyChangedEventManager.AddHandler with item.Availability, OnItemAvailabilityChanged and the name of IsAvailable. The loop that disposes them calls RemoveHandler with the same three arguments and then item.Dispose(). Nothing ties the two lists together except that someone typed them alike. As far as I know, the manager does not complain when asked to remove a handler it never registered under that source and name, so a mismatch would compile, run and quietly leave the handler in place. The lists agree today, so there is no bug to mend, only a pairing that a later change to one side could break.

I want one private method that owns the three arguments and takes the direction from its caller. AddHandler and RemoveHandler have the same shape: an INotifyPropertyChanged source, an EventHandler of PropertyChangedEventArgs and a string. The method can therefore accept either one as an Action over those types, and each loop passes the manager method it needs. Two small helpers, one to add and one to remove, would sit closer together but would still repeat the list. A bool parameter would need a branch with both calls inside, which is the same duplication again. Passing the manager method is the only one of these that leaves a single copy.

Take an item whose Availability object is A. At present the first loop calls AddHandler(A, OnItemAvailabilityChanged, "IsAvailable") and the second calls RemoveHandler(A, OnItemAvailabilityChanged, "IsAvailable"). With the shared method the manager receives exactly those calls, because the arguments are evaluated the same way and only the route to them differs. Now suppose someone later wants to watch another property. Today, changing only the first loop would register under the new name and try to remove under "IsAvailable", leaving the handler attached. With the shared method, one change moves both directions together.

A few details need care. Each conversion of OnItemAvailabilityChanged to a delegate creates a fresh instance, but delegates with the same target and method compare equal, which removal already relies on. The order in the disposal loop has to stay as it is: the handler goes first, then item.Dispose(), so an item that changes its availability while being disposed does not trigger a recalculation. The remark about the weak handler and the property filter belongs with the arguments it explains, so it moves into the shared method. The new method is private and Dispose keeps its signature, so the group container that calls Dispose on its ItemContainer is unaffected, and so is the settings zone that constructs the group.

A test should pin down the pairing from the outside. With a group of two available items, making the first unavailable after initialization should move the divider decision, and after Dispose a further change on either availability object should leave ShowDivider alone. Both should hold before and after this work, which is the point of a refactoring. Whether the test project can build items with a controllable availability still has to be checked.

@@ -113,12 +113,7 @@
 
         foreach (var item in Items)
         {
-            // PropertyChangedEventManager holds the handler weakly and filters on the IsAvailable
-            // property name, so other property changes do not trigger a recount.
-            PropertyChangedEventManager.AddHandler(
-                item.Availability,
-                OnItemAvailabilityChanged,
-                nameof(ItemAvailability.IsAvailable));
+            ChangeAvailabilityHandler(item, PropertyChangedEventManager.AddHandler);
         }
 
         // Dividers are computed once up front, because the handler only reacts to later
@@ -196,11 +191,25 @@
     {
         foreach (var item in Items)
         {
-            PropertyChangedEventManager.RemoveHandler(
-                item.Availability,
-                OnItemAvailabilityChanged,
-                nameof(ItemAvailability.IsAvailable));
+            ChangeAvailabilityHandler(item, PropertyChangedEventManager.RemoveHandler);
             item.Dispose();
         }
     }
+
+    /// <summary>
+    /// Adds or removes the availability handler of one item, depending on the manager method passed
+    /// in. Both directions share the arguments below, because a handler is only removed when they
+    /// match the ones it was added with.
+    /// </summary>
+    private void ChangeAvailabilityHandler(
+        ItemViewModel item,
+        Action<INotifyPropertyChanged, EventHandler<PropertyChangedEventArgs>, string> change)
+    {
+        // PropertyChangedEventManager holds the handler weakly and filters on the IsAvailable
+        // property name, so other property changes do not trigger a recount.
+        change(
+            item.Availability,
+            OnItemAvailabilityChanged,
+            nameof(ItemAvailability.IsAvailable));
+    }
 }
